Selecting an element by navigation does not reliably bring it into view. The scroll amount is only right when the content's pivot sits at its top, the content is unscaled, and the viewport is as tall as the ScrollRect itself. With a centred pivot, a scaled content or a viewport shortened by a horizontal scrollbar, the view can stay put while the selected element is hidden, or move when it needn't. The selected element should be aligned with the viewport edge it was beyond in all these layouts. Layouts that already work should scroll exactly as they do now.

The present calculation takes the element's bounds relative to the content transform and runs both vertical ends through Mathf.Abs, treating the results as distances down from the content's top. Its own comment admits the condition: that reading holds only while the element lies below the content's origin. Even then the origin has to be at the top edge for the number to be a distance from the top. The origin is the pivot, and nothing obliges a content rect to have its pivot there.

A centred pivot shows how badly this goes. Take content 1000 high, a viewport of 400, the view at the top, and an element 100 high that spans 450 to 550 down. In content space its top is at 50 and its bottom at -50, so both absolute values are 50. The bottom test asks whether 50 exceeds 400, the top test whether 50 is less than 0, and neither fires. The element stays hidden. The opposite error occurs too: a 20-high element at the very top has its bottom at 480, which exceeds 400, so the view moves to about 0.87 although the element was fully visible.

The second weakness is the height that stands for the visible area. It comes from the rect of the ScrollRect's own transform, but a ScrollRect can have a separate viewport, and a horizontal scrollbar can make that shorter. With a ScrollRect of 400 and a viewport of 380, an element ending 390 down is cut off by 10, yet 390 is not greater than 400 and nothing happens. The travel is wrong as well: 600 is used for content of 1000 where the real figure is 620.

The third is scale. The content's rect height is in its own local units, while the other height in the subtraction is in the units of the ScrollRect. If the content is scaled to 0.5, its 1000 units cover only 500 in the viewport, so the real travel is 100, not 600. An element ending 900 down in local units really ends at 450 and needs a scroll of 50, a position of 0.5. The present lines give 1 - 500/600, about 0.17, which overshoots.

All three come from one cause: the quantities are not measured in the space in which the ScrollRect scrolls. I could replace Mathf.Abs with a subtraction from the content rect's top edge, and that would settle the pivot, but viewport and scale would each need their own correction on top. Measuring the content, the element and the visible height all in the viewport's local space settles the three together. RectTransformUtility.CalculateRelativeRectTransformBounds already accepts any root, so the element only needs the viewport passed in place of the content.

For the content I don't want that same utility, because it takes in child rects, and a child sticking out of the content would inflate the travel. I take the four world corners of the content's own rect instead and convert them to viewport space, keeping the highest and lowest y. Looking for the extremes rather than trusting a fixed corner order also covers a content that is rotated or flipped. The corners go into a small array held by the component, so that a selection doesn't allocate a new one. When no viewport is assigned, the ScrollRect works with its own rect, and I follow that fallback.

With this, the centred example gives a viewport top of 200 if the viewport pivot is centred too, a content top of 200 and an element from -250 down to -350. The distances become 450 and 550, 550 exceeds 400, and the position is 1 - 150/600 = 0.75. That is the same result as the worked example in the comment, so the comment stays true. The 20-high element at the top gets a bottom distance of 20 and leaves the view alone.

The scroll offset can still come from the normalized position, since the travel it is multiplied by is now the real one. The early return for negative travel also keeps its meaning. An element that pokes out above the content now gets a negative top distance where the absolute value used to hide the sign, and clamping turns that into the top position, which is right. Converting through world space can leave tiny rounding differences at an exact edge, but those only set practically the same position again.

A test should place the same element under contents with top, centre and bottom pivots and expect 0.75 each time. It should also cover the 380 viewport, expecting 1 - 10/620 for an element ending at 390, and the half-scale content, expecting 0.5. One case with a top pivot, unit scale and no separate viewport should pin that the ordinary layout gives what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the enclosing ScrollRect vertically just enough to bring this element into view when it
  * is selected by navigation. It aligns the element's bottom or top with whichever viewport edge it
- * was beyond.
+ * was beyond. Content, element and visible area are all measured in the viewport's space, so the
+ * content may have any pivot or scale and the viewport may be smaller than the ScrollRect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,9 @@
 {
     private RectTransform _rectTransform;
     private ScrollRect _parentScrollRect;
+
+    // Reused for every selection, so that measuring the content does not allocate.
+    private readonly Vector3[] _contentCorners = new Vector3[4];
 
 	private void Awake () 
     {
@@ -32,6 +36,29 @@
         }
     }
     
+    // The ScrollRect falls back on its own rect when no viewport is assigned, so do the same here.
+    private RectTransform GetViewport()
+    {
+        var viewport = _parentScrollRect.viewport;
+        return viewport != null ? viewport : _parentScrollRect.transform as RectTransform;
+    }
+
+    // Top and bottom of the content's own rect in the viewport's local space. Children that stick
+    // out of the content are not counted, as they do not add to the distance it can travel.
+    private void GetContentVerticalExtent(RectTransform viewport, out float top, out float bottom)
+    {
+        _parentScrollRect.content.GetWorldCorners(_contentCorners);
+
+        top = float.MinValue;
+        bottom = float.MaxValue;
+        foreach (var corner in _contentCorners)
+        {
+            var y = viewport.InverseTransformPoint(corner).y;
+            top = Mathf.Max(top, y);
+            bottom = Mathf.Min(bottom, y);
+        }
+    }
+
     private void SetScrollRectToComponent()
     {
         if (_rectTransform == null)
@@ -49,17 +76,20 @@
             return;
         }
         
-        var parentRectTransform = _parentScrollRect.transform as RectTransform;
+        var viewport = GetViewport();
+        var viewportHeight = viewport.rect.height;
 
-        var contentRect = _parentScrollRect.content.rect;
-        var relativeBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_parentScrollRect.content.transform, _rectTransform);
+        float contentTop;
+        float contentBottom;
+        GetContentVerticalExtent(viewport, out contentTop, out contentBottom);
+        var relativeBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, _rectTransform);
 
-        float totalSpace = contentRect.height - parentRectTransform.rect.height;
+        float totalSpace = contentTop - contentBottom - viewportHeight;
 
-        // Absolute values are read as distances down from the content's top, which holds while the
-        // element lies below the content's origin.
-        var maxOffsetFromTop = Mathf.Abs(relativeBounds.max.y);
-        var maxOffsetFromBottom = Mathf.Abs(relativeBounds.min.y);
+        // Distances down from the content's top edge. Both ends are in viewport space, so neither
+        // the content's pivot nor its current scroll position affects them.
+        var maxOffsetFromTop = contentTop - relativeBounds.max.y;
+        var maxOffsetFromBottom = contentTop - relativeBounds.min.y;
 
         if (totalSpace < 0)
         {
@@ -68,12 +98,12 @@
 
         // Pixels scrolled from the top; a normalized position of 1 is the top.
         var scrollOffset = totalSpace - (_parentScrollRect.verticalNormalizedPosition * totalSpace);
-        var totalVisibleHeight = scrollOffset + parentRectTransform.rect.height;
+        var totalVisibleHeight = scrollOffset + viewportHeight;
         if (maxOffsetFromBottom > totalVisibleHeight)
         {
             // Worked example: content 1000 and viewport 400 give 600 of travel. At the top, an
             // element ending 550 down is below 400, so the position becomes 1 - 150/600 = 0.75.
-            var newNormal = 1f - Mathf.Clamp01((maxOffsetFromBottom - parentRectTransform.rect.height) / totalSpace);
+            var newNormal = 1f - Mathf.Clamp01((maxOffsetFromBottom - viewportHeight) / totalSpace);
             _parentScrollRect.verticalNormalizedPosition = newNormal;
         }
         else if (maxOffsetFromTop < scrollOffset)
